The JPEG pictures written from a visual do not show it as it looks on screen. Wherever the visual paints nothing, the saved file is black, both in the mail attachment and in the Smartlet picture. The mail attachment is also always 400 by 400 pixels, so a larger note loses everything past its right and bottom edges.

Saved pictures should have a white background, and the mail picture should grow until the note fits to the right and below, never dropping under 400 by 400. The bitmap handed back for a Smartlet must keep its transparency and requested size.

Two methods here turn a visual into a JPEG file: GetBitMapFromVisualForSmartlet, which writes to a path the caller gives, and GetBitMapForMailAttachment, which makes its own path under the images folder. Both render into a RenderTargetBitmap in Pbgra32 and hand that bitmap straight to BitmapFrame.Create and a JpegBitmapEncoder. The trouble starts at that hand-over, because Pbgra32 carries transparency and JPEG does not.

A fresh RenderTargetBitmap is fully transparent, and in a premultiplied format that means every channel is zero. Whatever the visual does not paint stays that way. When the encoder converts the frame it drops the alpha channel, and what remains of a zero pixel is black. So a note with no background of its own, or one that does not fill the bitmap, ends up on black in the file, and dark ink on such an area is hard or impossible to read.

The mail method has a second defect. It creates its bitmap as 400 by 400 whatever the visual measures. Render does not scale anything to fit; it draws from the origin and clips at the edge. A small note therefore leaves a black band, and a large one simply loses its right and bottom parts. The note control passes its current note to this method and uses the returned path as the attachment, so this is the picture a recipient gets.

Take a visual 600 wide and 350 high, at the origin and with no transform. Today the mail file is 400 by 400: the 200 columns on the right are missing and the bottom 50 rows are black. With the new code the extent is 600 by 350, the width becomes 600, the height is held at the minimum of 400, and the bottom 50 rows are white. Nothing of the visual is lost.

For the colour, a half-transparent black pixel makes the difference clear. Its premultiplied value is zero in all three colour channels with an alpha of 128. Drop the alpha and it is plain black. Composited over white it comes out as a mid grey of about 127, which is how it looks on a white page. That is why converting the bitmap to a format without alpha is not enough: the conversion discards coverage instead of blending it, so I need a real composition step.

I put that step in FlattenOnWhite. It opens a DrawingVisual, fills a white rectangle the size of the bitmap, draws the bitmap over it, and renders the result into a second RenderTargetBitmap with the same pixel dimensions. Both bitmaps are created with the same zero resolution arguments the existing code uses, which WPF treats as 96 dpi, so one unit is one pixel and the image is copied one to one without resampling.

A shorter route would be to render a white rectangle into the bitmap first and then the visual on top, since Render accumulates. That would do for the mail method, which only returns a path. It would not do for the Smartlet method, because that one returns the very bitmap it encodes. A caller that shows the bitmap over its own background would suddenly get an opaque white box. Flattening a copy lets the file change while the returned bitmap keeps its transparency, and using the same helper in both places keeps the two kinds of file consistent.

White is a choice, and it has one cost: a visual that draws white strokes on nothing would vanish in the file, where black happened to show them. I accept that. Ink and text are far more often dark, mail is usually read on a light page, and nothing in these methods tells me what background the visual sits on in the application.

For the size of the mail picture I need the area the visual covers in the same coordinates Render uses. VisualTreeHelper.GetDescendantBounds gives the union of everything drawn, but in the visual's own space. Render also applies the visual's transform and its offset from its parent, so GetRenderedExtent does the same: it maps the bounds through the transform if there is one, then shifts them by the offset. Bounds of 1000 by 900 under a scale of 0.5 give 500 by 450, so a scaled note does not produce a needlessly large picture. I prefer this to RenderSize, which exists only on UIElement while the parameter is a Visual, and which knows nothing of the transform.

Some inputs need care. A visual that draws nothing yields an empty Rect, and calling Offset on that throws, so I return a zero size first. If the content lies entirely left of or above the origin, Right or Bottom is negative and the Size constructor would reject it, so both are held at zero. In each case a side of zero then gets the familiar minimum of 400, and the picture is now entirely white. Fractions are rounded up, so an extent of 412.3 gives 413 pixels; rounding to nearest would shave off the last partly covered column.

I keep 400 as a lower bound instead of shrinking the picture to the note. A small note today arrives in a 400 square, and there is no reason for that to change; only the black around it is wrong. I also considered scaling a large note down into 400 by 400, but handwriting reduced that way soon becomes unreadable, and an attachment can afford more pixels. The price is a bigger file for a big note. I set no upper limit, so a very long visual gives a correspondingly tall picture.

What this does not change is the origin. The picture still begins at zero in both directions, so anything drawn at negative coordinates stays outside it, and a visual offset from its parent still has that gap at the left or top, now white. Moving it would mean drawing through a brush or re-arranging a live element, which is a different kind of change with its own risks for quality and layout.

Error behaviour stays as it is. In the Smartlet method the frame is built before the try block, and I leave the flattening at that point, so the empty catch still covers only creating and writing the file. The mail method still lets its exceptions reach the caller. The Smartlet width and height continue to decide the size of both the returned bitmap and the file, because the caller asks for them explicitly; the to-do list passes its own width and height there.

A test should decode the files it gets. For the mail picture, a 600 by 350 visual with a coloured mark near its right edge should give 600 by 400 pixels, with the mark present and the bottom rows close to white, allowing for JPEG loss. A visual 100 by 100 and one that draws nothing should both give 400 by 400, and one with a scale and an offset should pin the extent calculation. For the Smartlet method, the file's unpainted corner should be near white while the same pixel in the returned bitmap still has zero alpha.

@@ -3,10 +3,12 @@
  * static flags and paths to coordinate what is open, loaded or being edited. Static events let
  * host code react to cancel, error, focus and scrolling requests, and the raise helpers invoke
  * each event only when it has a subscriber, so a call with nothing attached does nothing. The
- * other methods render a WPF visual into a bitmap of fixed or given size, sometimes saving it as
- * JPEG; they also pick a culture-appropriate font from application resources, validate email text
- * and apply a scale transform. All members are static, so one copy is shared by every caller in
- * the process.
+ * other methods render a WPF visual into a bitmap of fixed or given size. Where the result is
+ * saved as JPEG, the file shows it on a white background, because that format cannot hold
+ * transparency, and the picture made for a mail grows with the visual so that a large one is not
+ * cut off. They also pick a culture-appropriate font from application resources, validate email
+ * text and apply a scale transform. All members are static, so one copy is shared by every caller
+ * in the process.
  */
 using System;
 using System.Windows;
@@ -106,6 +108,13 @@
         public static string strImagePath;
         public static System.Windows.Controls.Grid gridAudio;
         public static System.Windows.Controls.Grid gridVideo;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, of the picture made for a mail attachment. A
+        /// visual that reaches further to the right or further down gets a larger picture.
+        /// </summary>
+        private const int MailAttachmentMinimumSize = 400;
+
         /// <summary>
         /// Delegate types for the static events below; the SetFocus, RaiseCancelEvent, HandleError
         /// and HandleOkForError methods invoke them with the matching arguments.
@@ -249,7 +258,9 @@
         }
 
         /// <summary>
-        /// This function returns bitmap of the given size and saves it as a jpeg file
+        /// This function returns bitmap of the given size and saves it as a jpeg file.
+        /// The returned bitmap stays transparent where the visual paints nothing; only the saved
+        /// file has those parts filled with white.
         /// </summary>
         /// <param name="Visual"></param>
         /// <returns></returns>
@@ -261,7 +272,9 @@
             bmp.Render(Visual);
 
             var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            // Only the copy that goes into the file is flattened; bmp itself is returned to the
+            // caller and keeps its transparency.
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(bmp)));
             // Any failure creating or writing the file is swallowed, so the caller still gets the
             // rendered bitmap but cannot tell whether strPath was written.
             try
@@ -277,6 +290,31 @@
         }
 
         /// <summary>
+        /// Returns an opaque copy of the bitmap, of the same pixel size, laid over white. JPEG has
+        /// no transparency, and encoding a transparent pixel directly would store it as black.
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        private static RenderTargetBitmap FlattenOnWhite(RenderTargetBitmap Source)
+        {
+            Rect area = new Rect(0, 0, Source.PixelWidth, Source.PixelHeight);
+
+            // The white has to be drawn first: partly transparent pixels, such as the soft edges
+            // of ink strokes, are then blended with it instead of losing their alpha.
+            DrawingVisual page = new DrawingVisual();
+            using (DrawingContext context = page.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, area);
+                context.DrawImage(Source, area);
+            }
+
+            // Same default resolution as the source, so the image is copied pixel for pixel.
+            RenderTargetBitmap flat = new RenderTargetBitmap(Source.PixelWidth, Source.PixelHeight, 0, 0, PixelFormats.Pbgra32);
+            flat.Render(page);
+            return flat;
+        }
+
+        /// <summary>
         /// Renders the same way as GetBitMapFromVisual but at caller-chosen pixel dimensions, and
         /// writes no file.
         /// </summary>
@@ -287,15 +325,26 @@
             return bmp;
         }
 
+        /// <summary>
+        /// Saves the visual on a white background as a jpeg file in the images folder and returns
+        /// the full path of that file. The picture is at least 400 by 400 pixels and grows to the
+        /// right and downwards as far as the visual reaches.
+        /// </summary>
+        /// <param name="Visual"></param>
+        /// <returns></returns>
         public static string GetBitMapForMailAttachment(Visual Visual)
         {
-            // Renders at 400 by 400 pixels, larger than the 260-pixel square from
-            // GetBitMapFromVisual.
-            RenderTargetBitmap bmp = new RenderTargetBitmap(400, 400, 0, 0, PixelFormats.Pbgra32);
+            // Render clips at the edge of the bitmap and never scales, so the bitmap has to be
+            // large enough before anything is drawn.
+            Size extent = GetRenderedExtent(Visual);
+            int pixelWidth = GetMailAttachmentPixels(extent.Width);
+            int pixelHeight = GetMailAttachmentPixels(extent.Height);
+
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, 0, 0, PixelFormats.Pbgra32);
             bmp.Render(Visual);
 
             var encoder = new JpegBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
+            encoder.Frames.Add(BitmapFrame.Create(FlattenOnWhite(bmp)));
             // The file name is the current UTC time in 100-nanosecond ticks, and File.Create
             // overwrites an existing file, so two calls within the same tick write to the same
             // path.
@@ -307,6 +356,43 @@
                 encoder.Save(stm);
             }
             return FullFile;
+        }
+
+        /// <summary>
+        /// Returns how far to the right and how far down the visual draws when it is rendered into
+        /// a bitmap, measured from the top left corner of that bitmap. A visual that draws nothing
+        /// gives a size of zero.
+        /// </summary>
+        /// <param name="Visual"></param>
+        /// <returns></returns>
+        private static Size GetRenderedExtent(Visual Visual)
+        {
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(Visual);
+            // An empty rectangle cannot be moved; Offset would throw InvalidOperationException.
+            if (bounds.IsEmpty)
+                return new Size(0, 0);
+
+            // The bounds are in the visual's own coordinates, while Render also applies its
+            // transform and its offset from the parent, so both are applied here as well.
+            Transform transform = VisualTreeHelper.GetTransform(Visual);
+            if (transform != null)
+                bounds = transform.TransformBounds(bounds);
+            bounds.Offset(VisualTreeHelper.GetOffset(Visual));
+
+            // Content lying wholly left of or above the origin has a negative edge, which Size
+            // does not accept.
+            return new Size(Math.Max(0, bounds.Right), Math.Max(0, bounds.Bottom));
+        }
+
+        /// <summary>
+        /// Converts one side of the rendered extent to pixels for the mail picture. Fractions are
+        /// rounded up so that a partly covered last row or column is kept.
+        /// </summary>
+        /// <param name="Extent"></param>
+        /// <returns></returns>
+        private static int GetMailAttachmentPixels(double Extent)
+        {
+            return Math.Max(MailAttachmentMinimumSize, Convert.ToInt32(Math.Ceiling(Extent)));
         }
 
         public static bool ValidateEmail(string Email)
